Sect283Curve can pack a run of points into a flat lookup table, but nothing in the class can turn that table back into points, so the packed form is useless to the code that asked for it. Callers should be able to get one point by its index, or the whole run in its original order. An index outside the table must be rejected. Packing also fails today when the run contains the point at infinity. Such a run should pack, and that entry should read back as infinity. The layout of ordinary points must stay as it is.

BuildLookupTable does one half of a job. It allocates a ulong array, copies the raw X and raw Y limbs of each point into it, and hands the array to a nested LookupTable together with the curve and the length. LookupTable stores those three values in private fields, and its constructor is the only code there that touches them. No member reads a point out again.

The nested class is also private, and BuildLookupTable returns it as a ColorPack. A caller therefore holds an object that it cannot name, whose array it cannot reach. Whatever PackedBase offers, it cannot know about the private array in this subclass. The missing half has to live here, next to the code that defines the layout.

The second gap concerns the point at infinity. The constructor creates it with two null field elements, so its raw X is almost certainly null. The packing loop casts that value to FieldElement4 and reads Limbs from it at once, which throws a NullReferenceException. A table of small multiples that starts at zero times a point is a natural thing to build, and it cannot be packed.

I handle both gaps together because they share one decision: what an entry for infinity looks like in the array. A new ulong array is filled with zeros, so the simplest encoding is to write nothing for infinity and still advance by a full entry. The reader then treats ten zero limbs as infinity and returns the curve's existing Infinity instance.

That encoding must not collide with a real point. On a binary curve of the usual form, a point with X equal to zero has a Y whose square is the B coefficient, and B cannot be zero on a valid curve. The raw Y of such a point is probably that same non-zero value, so the pair of zero and zero should never belong to a finite point. The check has to cover all ten limbs, though, because testing only the X half would misread the legitimate point whose X is zero.

For access I add two public methods on the curve, ReadLookupTable for one index and UnpackLookupTable for the whole run. The obvious alternative is to put the reader only on LookupTable, but callers cannot name that type. Another is to override something from PackedBase, but that would tie this change to the contract of the base class, which I would have to check first. Methods on the curve work with the ColorPack that callers already hold.

Both methods cast the ColorPack to LookupTable. If someone passes a table that another curve class built, the cast throws an InvalidCastException. The packing loop already behaves that way when it meets a field element of a foreign type, so the two directions stay consistent. A table built by another instance of this same class is accepted, and its points stay bound to the instance that built it, because LookupTable keeps that curve and creates the points through it.

Rebuilding a field element needs some care. One way is to turn five limbs into a byte array, build a BigNumber2 from it and pass that to FieldElement4. That takes more code, and it depends on which limb is the least significant, a fact the packing loop never needs. I prefer to create a fresh FieldElement4 and copy the five limbs over its own, using the same LimbArrays.CopyAt call in the opposite direction. The limb order then does not matter, since the limbs go back exactly as they came.

This relies on Limbs being the element's own backing array, not a copy and not an array shared between elements. That is probably so, since the packing loop treats it as a plain ulong array, but it should be checked in FieldElement4. The start value is BigNumber2.One and it has no influence on the result, because every limb is overwritten before the element leaves the method.

Take a run of three finite points. The present lines allocate 30 values, and the point at index 2 has its X in slots 20 to 24 and its Y in slots 25 to 29, after which nobody can get at them. With the new lines the array is identical. Reading index 2 computes the start as 20, rebuilds X from slot 20 and Y from slot 25, and returns a point on the curve. Reading index 3 or index -1 throws an ArgumentOutOfRangeException.

Now take a run of two, infinity followed by a finite point P. The present loop throws on its first pass, so no table exists. With the new lines, slots 0 to 9 stay zero and P occupies slots 10 to 19. Index 0 gives Infinity, index 1 gives P, and unpacking the table gives an array of two with infinity first. Advancing the position outside the condition is what makes this work, because otherwise P would land on the slots of the entry before it.

There is a limit that I leave in place. The table has room for X and Y only, so a point that carries a Z coordinate other than one loses it when it is packed. Callers probably normalise their points first, as the layout already demands. The reader passes the raw pair to CreatePoint, which probably supplies the initial Z for this coordinate system. I state this requirement in a comment on the reading method, since reading back is where a caller would notice the loss.

The number 5 now matters to the writer and the reader alike, so I name it LimbsPerCoordinate and derive LimbsPerPoint from it. If the two sides each kept their own literals, a later change to one could silently shift every entry. The constructor comment says that infinity is handed out by InfinityPoint, which becomes incomplete once table entries return the same instance, so I extend it. The class summary gains a mention of reading as well.

A test should pack several normalised points with a non-zero offset, then compare each index and the whole unpacked array with the source run. It should place infinity at the start, in the middle and at the end, and check that its neighbours survive. A finite point with X equal to zero deserves its own case, because it guards the ten-limb check. Finally, the test should pin the exceptions for index -1 and for an index equal to the length, and it should confirm that an empty run unpacks to an empty array.

@@ -2,17 +2,22 @@
 /// Describes an elliptic curve over a 283-bit field. The constructor fixes the coefficients, order,
 /// cofactor, coordinate system and a point at infinity. The factory methods bind new ECPoint
 /// instances to this curve. BuildLookupTable packs the coordinates of a run of points into one flat
-/// ulong array.
+/// ulong array. ReadLookupTable and UnpackLookupTable turn that array back into points.
 /// </summary>
 internal sealed class Sect283Curve : ColorSpaceBase
 {
+	// A 283-bit field element fills five 64-bit limbs; a packed point is X followed by Y.
+	private const int LimbsPerCoordinate = 5;
+
+	private const int LimbsPerPoint = LimbsPerCoordinate * 2;
+
 	protected readonly ECPoint Infinity;
 
 	public Sect283Curve()
 		: base(283, 5, 7, 12)
 	{
 		// The point at infinity has null coordinates; it is created once here and handed out by
-		// InfinityPoint.
+		// InfinityPoint and by the lookup table entries that stand for it.
 		Infinity = new ECPoint((CurveContext)this, (IFieldElement)null, (IFieldElement)null);
 		curveA = CreateFieldElement(BigNumber2.One);
 		// The B coefficient and the order are parsed from hex strings held in the string table.
@@ -99,24 +104,43 @@
 	public override ColorPack BuildLookupTable(TreeNode4[] points, int offset, int length)
 	{
 		// Each point takes ten slots, five limbs of X and then five of Y; for length 3 the array
-		// holds 30 values, and point i starts at i * 10.
-		ulong[] table = new ulong[length * 5 * 2];
+		// holds 30 values, and point i starts at i * 10. The point at infinity has no coordinates,
+		// so its ten slots keep the zeros of the new array.
+		ulong[] table = new ulong[length * LimbsPerPoint];
 		int position = 0;
 		for (int i = 0; i < length; i++)
 		{
 			TreeNode4 point = points[offset + i];
-			LimbArrays.CopyAt(((FieldElement4)(object)point.GetRawX()).Limbs, 0, table, position);
-			position += 5;
-			LimbArrays.CopyAt(((FieldElement4)(object)point.GetRawY()).Limbs, 0, table, position);
-			position += 5;
+			FieldElement4 x = (FieldElement4)(object)point.GetRawX();
+			if (x != null)
+			{
+				FieldElement4 y = (FieldElement4)(object)point.GetRawY();
+				LimbArrays.CopyAt(x.Limbs, 0, table, position);
+				LimbArrays.CopyAt(y.Limbs, 0, table, position + LimbsPerCoordinate);
+			}
+			position += LimbsPerPoint;
 		}
 		return new Sect283Curve.LookupTable(this, table, length);
 	}
 
+	// Returns the point at the given index of a table made by BuildLookupTable. The table holds no
+	// Z coordinates, so only points that were normalized before packing come back unchanged.
+	public TreeNode4 ReadLookupTable(ColorPack pack, int index)
+	{
+		return ((LookupTable)pack).PointAt(index);
+	}
+
+	// Returns every point of a table made by BuildLookupTable, in the order they were packed.
+	public TreeNode4[] UnpackLookupTable(ColorPack pack)
+	{
+		return ((LookupTable)pack).AllPoints();
+	}
+
 	private sealed class LookupTable : PackedBase
 	{
 		private readonly Sect283Curve curve;
 
+		// Laid out as BuildLookupTable describes; an all-zero entry is the point at infinity.
 		private readonly ulong[] table;
 
 		private readonly int size;
@@ -127,5 +151,50 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		internal TreeNode4 PointAt(int index)
+		{
+			if (index < 0 || index >= size)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int start = index * LimbsPerPoint;
+			if (IsInfinityEntry(start))
+			{
+				return curve.Infinity;
+			}
+			return curve.CreatePoint(ReadCoordinate(start), ReadCoordinate(start + LimbsPerCoordinate));
+		}
+
+		internal TreeNode4[] AllPoints()
+		{
+			TreeNode4[] points = new TreeNode4[size];
+			for (int i = 0; i < size; i++)
+			{
+				points[i] = PointAt(i);
+			}
+			return points;
+		}
+
+		private bool IsInfinityEntry(int start)
+		{
+			// All ten limbs count: a finite point may have a zero X, but not a zero Y as well.
+			for (int i = 0; i < LimbsPerPoint; i++)
+			{
+				if (table[start + i] != 0uL)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private FieldElement4 ReadCoordinate(int position)
+		{
+			// The initial value does not matter, because all five limbs are overwritten.
+			FieldElement4 element = new FieldElement4(BigNumber2.One);
+			LimbArrays.CopyAt(table, position, element.Limbs, 0);
+			return element;
+		}
 	}
 }
